The host plays exactly one match and then exits. That shows the game can get from the bootstrap scene back to the menu once. It never shows that the returned menu works: that Start can be clicked again and a second match runs and ends normally. Problems in restarting, such as leftover state, stale buttons or handlers that only fire once, go unnoticed.

The host should take an optional count of matches to play in a row from the returned menu, and report which one failed to come back. Running with no argument should behave and print exactly as it does now. A bad count should give a clear message and its own exit code.

Today `Main` takes no arguments. It opens the bootstrap scene, walks the popup, connects a `GameEnd` handler that sets a local `ended` flag, clicks Start once, and then runs a frame loop of at most 6000 steps. The loop returns 0 as soon as `ended` is true, the active scene is "Menu" and `game.Buttons["Start"]` converts to true. If the steps run out, it prints "The session did not end." and returns 1. The check on the live Start button already hints that coming back to a usable menu is the point. Still, nothing ever presses that button a second time, so a menu that looks alive but cannot start a new match would pass.

I want an optional first argument giving the number of matches. Parsing happens at the top of `Main`, before `Engine.Start`, so a bad value costs nothing. `sessions` starts at 1. If `args` is non-empty and `int.TryParse` fails or yields something below 1, the host prints a message naming the argument and returns 2. Exit codes 0 and 1 keep their meanings across all sessions, and 2 is new and only reachable by passing a bad argument. Changing the signature to `Main(string[] args)` is still a valid entry point, and calling the host without arguments behaves as before.

The popup walk stays outside any repetition. It belongs to the first visit to the menu, and repeating it would test something different. Only the Start click and the step loop repeat.

For the step loop I see two ways to repeat it. One is to wrap the existing loop in an outer loop inside `Main`, which pushes the whole body four spaces deeper and makes `Main` long. The other is to move the loop into its own method, `PlayMatch`, that returns whether the menu came back. The frame loop already sits at the indentation a method body uses, so moving it leaves its body mostly untouched. Only the label passed to `Print`, the `ended` check and the two exit statements change. I take the helper.

The helper needs to read `ended`, which is a local of `Main` captured by the handler lambda. I pass it as a `Func<bool>` built from `() => ended`. That delegate shares the same captured variable, so a `GameEnd` raised during a step is seen by the helper. `System` is already imported, so `Func` needs nothing new. I considered a static field instead. The file keeps this state local on purpose, though, and the delegate keeps it so. I also do not connect a fresh handler per session. Nothing here disconnects handlers, so each session would stack another one. One handler plus `ended = false` at the start of each session is enough.

The virtual gamepad needs care. `VirtualDevice.Send` sets a control and, by the way the loop works, the value stays until the next send. The stick only changes on multiples of 75, and attack is pressed on multiples of 40 and released on the following step. A match can end at any frame. If it ends at frame 380, the stick is still at index 0, right. The next match restarts its frame count at 1 and sends nothing to the stick until step 75, so the player would drift right for 74 steps. If a match ends exactly on a multiple of 40, attack is still held going into the next match. Between sessions I therefore send `Vector2.zero` to the stick and 0 to attack, then `Engine.Run(0.2f)` so the release lands before the next Start click. This happens only when `session < sessions`, so a single run does no extra stepping after "game over".

Labels need to tell sessions apart, and a single-session run must print exactly what it prints today. I compute a prefix per session: the empty string when `sessions` is 1, otherwise "#" plus the session number and a space. It goes in front of the per-second labels, the "game over" label and the "The session did not end." message. With no argument, the output is therefore "[1s] …", "[game over] …" or "The session did not end." character for character as now.

Take the example with no argument. `sessions` is 1 and the prefix is empty. The popup is walked, Start is clicked and `PlayMatch` runs the same schedule. Suppose the match ends and the menu returns on step 2400. The printed labels run "1s" up to "48s", then "game over", and `Main` returns 0. If 6000 steps pass without that, `PlayMatch` returns false, `Main` prints "The session did not end." and returns 1. That is identical to the present behaviour.

Now take the argument "3". The first session prints "click Start", then labels such as "#1 1s" and "#1 game over". The gamepad is released, 0.2 seconds run, and `Click(game, "Start")` fires the button that the previous check proved live. The second session prints "#2 1s" onward. If the third match never returns to the menu, the host prints "#3 The session did not end." and returns 1. An argument of "0", "-2" or "two" prints the count message and returns 2 without starting the engine.

`ended` is reset to false right before each Start click. The `GameEnd` from the previous match leaves `ended` true, because the menu check only reads the flag, so without a reset a stale true would still be there on the next session's first step. That first step would also require the scene to be "Menu" with a live Start button, which after a fresh click it probably is not for a while. Still, clearing the flag removes any dependence on that timing.

Three comments have to follow the change. The header now describes the argument, the repeated matches, the gamepad release and the three exit codes. The `Program` summary says one or more sessions. The comment over `EventAPI.Connect` explains that the flag is cleared per session and read through the delegate. The comment over the end check stays true as written.

A test should run the host with no argument and compare output and exit code against the single-match behaviour. It should run with "2" and expect two "game over" lines with "#1" and "#2" prefixes and exit 0. It should pass "0" and a non-number and expect exit 2. A further check worth having: after a match that ends on a multiple of 40, the next match's player position at "#2 1s" shows no drift from a stick left over from the previous match.

@@ -1,8 +1,11 @@
 /*
- * Drives one scripted session and prints its state. It opens the bootstrap scene, pages through
+ * Drives scripted sessions and prints their state. It opens the bootstrap scene, pages through
  * the menu popup and closes it, then clicks Start. After that, up to 6000 steps feed a virtual
  * gamepad until GameEnd has been seen, the Menu scene is active again and its Start button is
- * alive. Exit code 0 means the session came back to the menu; 1 means it never did.
+ * alive. The first argument, if given, is how many matches to play in a row (default 1); each
+ * later match clicks Start again from the returned menu with the gamepad released. Exit code 0
+ * means every session came back to the menu; 1 means one never did; 2 means the argument was
+ * not a positive whole number.
  */
 using System;
 using Jam.Bootstrap;
@@ -17,16 +20,22 @@
 namespace Jam.Host
 {
     /// <summary>
-    /// Entry point: does the engine's part for one game session, from the bootstrap scene through a
-    /// match back to the menu.
+    /// Entry point: does the engine's part for one or more game sessions, from the bootstrap scene
+    /// through each match back to the menu.
     /// </summary>
     public static class Program
     {
         private const string k_Stick = "<Gamepad>/leftStick";
         private const string k_Attack = "<Gamepad>/buttonSouth";
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int sessions = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out sessions) || sessions < 1))
+            {
+                Console.WriteLine($"The session count must be a positive whole number, not '{args[0]}'.");
+                return 2;
+            }
             Engine.Start(typeof(SceneAPI).Assembly);
             // A fixed seed makes UnityEngine.Random's draws repeat from run to run.
             UnityEngine.Random.InitState(7);
@@ -48,10 +57,40 @@
             Console.WriteLine($"popup open: {game.Popup.IsOpen()}");
 
             bool ended = false;
-            // The handler is connected before Start is clicked, so it is in place for the match's
-            // end; the lambda sets the local flag that the loop checks.
+            // The handler is connected once, before the first Start click, so it is in place for
+            // every match's end; the lambda sets the local flag, which each session clears before
+            // its match and the step loop reads through the delegate it is given.
             EventAPI.Connect<GameEnd>(context => ended = true);
-            Click(game, "Start");
+            for (int session = 1; session <= sessions; session++)
+            {
+                // With several sessions the printed labels carry the session number; a single
+                // session prints them bare.
+                string prefix = sessions > 1 ? $"#{session} " : "";
+                ended = false;
+                Click(game, "Start");
+                if (!PlayMatch(game, prefix, () => ended))
+                {
+                    Console.WriteLine($"{prefix}The session did not end.");
+                    return 1;
+                }
+                if (session < sessions)
+                {
+                    // The stick and the attack button keep the last values sent, so both are
+                    // released before the next match starts from the menu.
+                    VirtualDevice.Send(k_Stick, Vector2.zero);
+                    VirtualDevice.Send(k_Attack, 0f);
+                    Engine.Run(0.2f);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Feeds the virtual gamepad for up to 6000 steps after Start has been clicked. Returns true
+        /// once the match has ended and the live menu is back, false if the steps run out first.
+        /// </summary>
+        private static bool PlayMatch(GameSetup game, string prefix, Func<bool> ended)
+        {
 
             Vector2[] directions = { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f), Vector2.zero };
             for (int frame = 1; frame <= 6000; frame++)
@@ -75,19 +114,18 @@
                 Engine.Step();
                 if (frame % 50 == 0)
                 {
-                    Print(game, $"{frame / 50}s");
+                    Print(game, $"{prefix}{frame / 50}s");
                 }
                 // ended alone is not enough. The menu must be active again, and the Start entry
                 // must be a live button, since Unity's bool conversion gives false for a destroyed
                 // one.
-                if (ended && SceneManager.GetActiveScene().name == "Menu" && game.Buttons["Start"])
+                if (ended() && SceneManager.GetActiveScene().name == "Menu" && game.Buttons["Start"])
                 {
-                    Print(game, "game over");
-                    return 0;
+                    Print(game, $"{prefix}game over");
+                    return true;
                 }
             }
-            Console.WriteLine("The session did not end.");
-            return 1;
+            return false;
         }
 
         private static void Click(GameSetup game, string button)
